When a widget is added with an icon name that matches no file in the images folder, the code falls back to widget.png, but the icon list in the reply has no entry selected. The browser then shows the first file, so the new row offers an icon the widget does not have. A name that differs from a file only in letter case is also treated as unknown, both when adding a widget and when changing its icon. The selected entry should always be the icon actually used, provided that file is in the folder, and letter case alone should not lose the chosen icon.

In Addwidget the variable image starts as widget.png, and a single loop over the icons does two jobs. It looks for the posted name, and it builds the select markup for the reply. Both depend on the same test, s == icon, so an option is only marked as selected when the posted name itself is found. If nothing matches, image keeps its default and no option carries the selected attribute. The code has settled on an icon, but the markup never says which one.

Take a folder listing of arrow.png, clock.png and widget.png, and a posted icon of gone.png. Under the present lines image ends as widget.png, while the three options are all written without selected. A browser shows the first option of such a list, so the user sees arrow.png next to a widget that uses widget.png. If the page reacts to a change of the select, which it probably does, picking arrow.png on purpose would not even register as a change. With the new lines image is again widget.png, but the third option is now marked, so the list and the choice agree.

The second weakness is the comparison itself. The names come from a directory listing, and on Windows the file system treats Clock.png and clock.png as the same file, yet s == icon does not. With the same folder and a posted Clock.PNG, both Addwidget and SELECTwidgettable give up on a file that is there and use widget.png. This can happen when a file is renamed only in case while a page with the older list is still open. After the change both give clock.png, spelled as the folder spells it.

The root of the first problem is order: the markup is written while the decision is still being made. So I decide first and render second. Image is worked out right after GetIcons has filled the list, and the loop then only asks whether each name equals image. Simply adding a second test for widget.png inside the loop would not do, because at that moment the loop cannot know whether the posted name turns up later, and it could mark two options.

SELECTwidgettable has its own copy of the search, with the same default and the same exact comparison. Correcting the case rule in one method and not the other would mean that adding a widget and changing its icon accept different names. I therefore put the rule into one private method, ResolveIcon, and let both call it. The default name becomes a constant beside it, since that method is now the only one that needs it.

The order of preference inside ResolveIcon matters. An exact match wins first, so on a host with a case-sensitive file system, where two files may differ only in case, a correctly posted name still gets exactly its own file. Next comes a match that ignores case, using an ordinal comparison so the server culture plays no part. Only then does the default apply, and it is looked up in the list as well. If the folder holds Widget.png, that spelling is returned, and the exact comparison in the reply loop finds it.

Two edge cases remain as they are. A missing icon value is null, matches nothing and leads to the default, just as the loops do today. If the default file is absent from the folder, ResolveIcon still returns widget.png and no option can be marked, because none exists. I do not want to invent an option for a file that is not there, and the fallback name should not depend on which other files happen to be present.

A test should pin down four results for that folder: gone.png and null give widget.png, clock.png gives itself, and Clock.PNG gives clock.png. For the add reply it should check that exactly one option is selected and that it names the icon used, especially after a fallback. A list holding both Clock.png and clock.png should return whichever was posted, and one holding Widget.png should return that spelling as the default.

@@ -132,7 +132,6 @@
             JsReturnObject jsret = new JsReturnObject();
             string controlName = context.Request["controlname"];
             string icon = context.Request["icon"];
-            String image = "widget.png";
             string path = context.Request["pagename"];
             string sk = context.Request["chksm"];
             // A checkbox counts as checked only when its posted value is "on", which is stored as
@@ -154,18 +153,14 @@
                         id = 1000;
                     }
 
-                    // The posted icon is kept only if it equals an existing file name. The same
-                    // loop builds the select markup for the reply and marks that file as selected.
+                    // The icon is settled before the select markup for the reply is built, so the
+                    // option marked as selected is the icon in use, also after a fallback.
                     GetIcons(ref icons);
+                    string image = ResolveIcon(icons, icon);
                     string selectlist = "<select  title='icon'>";
                     foreach (string s in icons)
                     {
-                        string selected = "";
-                        if (s == icon)
-                        {
-                            selected = "selected='selected'";
-                            image = s;
-                        }
+                        string selected = s == image ? "selected='selected'" : "";
                         selectlist = selectlist + "<option value='" + s + "' " + selected + " >" + s + "</option>";
                     }
                     selectlist += "</select>";
@@ -213,17 +208,9 @@
             HttpContext context = HttpContext.Current;
             int rowid = int.Parse(context.Request["rid"]);
             string icon = context.Request["icon"];
-            String image = "widget.png";
             List<String> icons = new List<String>();
             GetIcons(ref icons);
-            foreach (String s in icons)
-            {
-                if (s == icon)
-                {
-                    image = s;
-                    break;
-                }
-            }
+            string image = ResolveIcon(icons, icon);
 
             DB.ExecuteNonQuery("UPDATE tsysWebControls SET Icon=@Icon WHERE ControlID=@ControlID", new[]
                                                                   	{
@@ -231,6 +218,28 @@
                                                                   		DB.NewDBParameter("@Icon", "/WidgetsCustom/images/" + image), 
                                                                   	});
             LoggingController.InsertLogItem(1, "Altered icon of custom widget. (Web widgets)", User.Current());
+        }
+
+        /// <summary>
+        /// The icon used when the requested one is not among the available files.
+        /// </summary>
+        private const string DefaultIcon = "widget.png";
+
+        /// <summary>
+        /// Returns the entry of icons that matches icon, or the default icon when there is none. An
+        /// exact match is preferred over one that differs in letter case. The result is spelled as
+        /// in the list, unless the list lacks the default icon too.
+        /// </summary>
+        private static string ResolveIcon(List<string> icons, string icon)
+        {
+            if (icons.Contains(icon))
+            {
+                return icon;
+            }
+
+            return icons.Find(s => string.Equals(s, icon, StringComparison.OrdinalIgnoreCase))
+                ?? icons.Find(s => string.Equals(s, DefaultIcon, StringComparison.OrdinalIgnoreCase))
+                ?? DefaultIcon;
         }
 
         /// <summary>
